When a round switch check message cannot be read, nothing says why. Parsing its text form just returns false, with no hint of which part was bad. Unpacking binary data that carries another message's protocol ID passes in silence, and an exception while reading members does not tell which member was being read. Please make these failures diagnosable from the standard .NET trace output, and leave a short informational trace of each pack and successful unpack so both ends can be compared. The thread key must never appear there. Results, exceptions and the wire format must stay as they are.

The message has two ways in, binary and text, and both are quiet when something goes wrong. In DefaultParse, three different failures end in the same bare false: the base members, the TeamCmdS array and the lThreadKey value. A caller that gets false knows that the text is bad but not where. There is also a fourth case that does not even return false: if the text opens with a brace and no closing brace and comma follow anywhere, index is -1, the Substring is skipped and parsing simply carries on with the array.

The binary side has its own blind spot. DefaultUnpack reads the 32-bit ID when unpackID is true and stores it, whatever it is. The header says that data packed with the ID has to be unpacked with unpackID true, and nothing notices when the two sides disagree. If the sender leaves the ID out and the receiver expects it, the first four bytes of the members are taken for an ID. The same silence covers data of a different message, and the position switch message that shares this layout would read without any complaint. The server stub dispatches on ProtocolID.C2B_RoundSwitchCheck and then looks up the room by lThreadKey, so a wrong ID or a misread key shows up far from its cause.

I want the diagnostics to observe and never decide. A foreign ID therefore gives a warning, and the unpacking continues as today, with ID holding the value that was read. Rejecting the data would arguably be stricter, but it would change what callers get, and that is a separate decision. Likewise DefaultParse keeps every return value, and the missing closing brace is only reported, with the array parse still attempted afterwards.

For the output I use System.Diagnostics.Trace. These lines show no logger of the project's own, and bringing one into a protocol class would be a larger step than the need justifies. Trace is in the standard library, and whoever hosts the code can attach a listener. Its methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. Whether the client build defines TRACE and has a useful listener still has to be checked; without them the messages go nowhere, but nothing else changes.

In UnpackMembers I keep a small local string that names the part being read and move it forward before each step. If a read throws, the catch block writes that name, the unpacker's index and the exception type, then uses a plain throw so the same exception goes on to the caller. I put this in UnpackMembers and not in DefaultUnpack because it is the place that knows which member is being read, and it also covers anyone who calls it directly with an unpacker of their own. Short data probably makes the unpacker throw; if it returns defaults in some case, this block stays silent, and the informational line with the byte counts is the remaining clue.

What I leave out of the messages matters as much as what I put in. The thread key identifies a running match for the room lookup, so it does not belong in a log. The text being parsed contains it too, so quoting the unread remainder is ruled out, even though that would be the handiest thing to see. The parse warnings give the name of the part, the number of characters left and the total. That is enough to find the spot when the text is at hand. For the exception I write only the type, since the full message travels with the rethrown exception anyway.

Take the text "{abc" and suppose the base parse accepts it and leaves the remainder alone. Today p becomes "abc", the search for the closing brace gives -1, and ParseArray receives "abc" with no sign that the base section never ended. With the new lines the same steps happen, but a warning says that there is no usable closing brace of base members, with 3 of 4 characters left. If ParseArray then returns false without consuming anything, a second warning names TeamCmdS with the same numbers, and the method returns false as before.

For the binary form, suppose the first 32 bits hold 7 and 7 is not this message's own ID. At present ID becomes 7 and the members are read with no remark. Afterwards ID is still 7 and the members are still read, but a warning carries the number 7. With unpackID false, the ID is neither read nor checked, so an instance keeps the ID it had and no warning appears.

Nulls need some care, because a trace line must not introduce a failure. BattleWnd assigns the result of GetSwitchCmd to TeamCmdS and only then tests it for null, so a null list is a real state of this object. The count is therefore written as "null" in that case and as a number otherwise, which also keeps an unset list apart from an empty one. The pack line is written before the members are packed, so it is there even if packing a null list throws. The data array and the parse remainder are guarded for the same reason. In DefaultParse the total is taken after the empty check, so an empty string still returns true without a trace, and a null string still fails with a null reference.

A test should attach a listener and pin a few things down. A round trip with the ID gives informational lines and no warning, and the values come back intact. A buffer with a foreign ID gives one warning and the same members as before. A broken text returns false and names the right part. A truncated buffer should raise the same exception type as today, assuming the unpacker throws there. Finally, with a distinctive lThreadKey, none of the captured output may contain that value in decimal or hexadecimal.

@@ -4,8 +4,12 @@
  * then TeamCmdS, then lThreadKey, so a change to one of the four methods has to be made in all of
  * them. When the binary form is packed with packID true it starts with the 32-bit ID, and it must
  * then be unpacked with unpackID true.
+ *
+ * Trouble while reading either form is reported through System.Diagnostics.Trace. The thread key
+ * and the text being parsed are never written there.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -22,12 +26,28 @@
             ID = ProtocolID.C2B_RoundSwitchCheck;
         }
 
+        // Tells an unset list apart from an empty one in the trace output.
+        private string TeamCmdCountText()
+        {
+            return TeamCmdS == null ? "null" : TeamCmdS.Length.ToString();
+        }
+
+        // Writes lengths only, because the text being parsed holds the thread key.
+        private static void TraceParseFailure(string part, int total, string rest)
+        {
+            int left = rest == null ? 0 : rest.Length;
+            Trace.TraceWarning("C2B_RoundSwitchCheck.DefaultParse: no usable {0}, {1} of {2} characters left",
+                part, left, total);
+        }
+
         public override void DefaultPack(bool packID = true)
         {
             BinaryPacker packer = new BinaryPacker();
             if (packID)
                 packer.PackU32((UInt32)ID);
 
+            Trace.TraceInformation("C2B_RoundSwitchCheck.DefaultPack: packID {0}, TeamCmdS count {1}",
+                packID, TeamCmdCountText());
             PackMembers(ref packer);
 
             Data = packer.GetBuffer();
@@ -44,18 +64,37 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)           //若存储格式为ID + DATA，则调用UnpackMembers反解数据;
+            {
                 ID = (ProtocolID)unpacker.GetU32();
+                // The immediate position switch message has the same layout, so its data reads cleanly here.
+                if (ID != ProtocolID.C2B_RoundSwitchCheck)
+                    Trace.TraceWarning("C2B_RoundSwitchCheck.DefaultUnpack: data carries protocol ID {0}", (UInt32)ID);
+            }
 
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;         //维护反解的有效长度
+            Trace.TraceInformation("C2B_RoundSwitchCheck.DefaultUnpack: unpackID {0}, TeamCmdS count {1}, {2} of {3} bytes used",
+                unpackID, TeamCmdCountText(), UnpackedIndex, UnpackData == null ? 0 : UnpackData.Length);
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-            // Reads in the order PackMembers writes: the array first, then the 64-bit key.
-            TeamCmdS = Unpacker.GetArray_ProtocolBase<TeamCmdVerify>();
-            lThreadKey = Unpacker.Get_int64();
+            string part = "base members";
+            try
+            {
+                base.UnpackMembers(ref Unpacker);
+                // Reads in the order PackMembers writes: the array first, then the 64-bit key.
+                part = "TeamCmdS";
+                TeamCmdS = Unpacker.GetArray_ProtocolBase<TeamCmdVerify>();
+                part = "lThreadKey";
+                lThreadKey = Unpacker.Get_int64();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("C2B_RoundSwitchCheck.UnpackMembers: {0} while reading {1}, index {2}",
+                    e.GetType().Name, part, Unpacker.Index);
+                throw;
+            }
         }
 
         public override string DefaultToString()
@@ -74,21 +113,33 @@
         {
             if (p == string.Empty)
                 return true;
+            int total = p.Length;
             if (p[0] == '{')
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
+                {
+                    TraceParseFailure("base members", total, p);
                     return false;
+                }
                 int index = p.IndexOf("},");
                 if (index >= 0)
                     p = p.Substring(index + 2);
+                else
+                    TraceParseFailure("closing brace of base members", total, p);
             }
             // ParseArray assigns TeamCmdS through its out parameter even when it returns false. A
             // failure there ends parsing with lThreadKey left as it was.
             if (!ParseArray(ref p, out TeamCmdS))
+            {
+                TraceParseFailure("TeamCmdS", total, p);
                 return false;
+            }
             if (!ParseLong(ref p, ref lThreadKey))
+            {
+                TraceParseFailure("lThreadKey", total, p);
                 return false;
+            }
             return true;
         }
 
